The label on the hiring sign is always drawn on one line and shrunk until its full width fits the panel. A short wording looks fine, but a longer translation becomes very small lettering with most of the board's height left empty, and the sign is hard to read from normal play distance. Long labels should use two centred lines when that makes the lettering clearly larger, on both the painted sign and the fallback one. Labels that already read well on one line, have no space to break at, or contain their own line break should look as they do today.

The sign's text comes from FarmText.Get with either the open or the closed key, so its length depends on the language. ApplyFace assigns that string to the TextMesh and calls Fit, which adds up the glyph advances of the whole string, divides by ten, and treats the result as the width of a single line. The height is always one font size divided by ten. The scale is the smaller of panel width over text width and panel height over text height, so a long string is governed entirely by its width.

The fallback sign gives concrete numbers, because its panel is .44 wide and .16 high and its font size is 64. Take a label of two words, each 324 pixels of advance, with an 8 pixel space between them. Its total is 656 pixels, or 65.6 units, so the width ratio is .44 / 65.6, about .0067. The height ratio is .16 / 6.4, which is .025. The label is therefore drawn at roughly a quarter of the size the height would permit, and the rest of the board above and below it stays empty.

The remedy I want is a second line, used only when it pays. Every space in the label is a candidate break, and the best one is the space that makes the wider of the two lines as narrow as possible. I then compute the scale for that pair and compare it with the one-line scale. For the label above the wider line is 32.4 units, giving a width ratio of about .0136. With a font whose line height is 1.2 times its size and a spacing of .9, the two lines need 6.4 times 2.08, or about 13.3 units of height, giving about .0120. The label ends up at .0120 instead of .0067, nearly 1.8 times larger.

A short label must not be disturbed. With words of 150 and 160 pixels and a 10 pixel space, the single line is 32 units wide and scales to .01375. Broken in two, the same height limit of about .0120 applies, which is smaller, so it stays on one line. I also ask for a gain of at least 15 percent before breaking. Without that margin, two translations of nearly equal length could come out in different layouts for a difference no player would notice.

Other routes are less attractive. Putting line breaks into the translated strings would work, but it makes each translator guess the panel's shape, and the painted panel and the fallback panel do not have to share proportions. Stretching the text vertically would fill the board and distort the letters. Relaxing the fit so that text may run past the panel undoes what Fit is for. The measuring code already has the glyph advances and both panel dimensions, so the decision belongs there.

The height estimate needs care, since two lines take more than twice the font size in many faces. I take the pitch from the font's own lineHeight divided by its fontSize, so a script with tall line metrics reserves more room and is less eager to wrap. If a font reports no size, a ratio of 1.2 is assumed. The spacing of .9 draws the two lines slightly together, as suits a small board. It is set on the TextMesh only when the label is really broken and is put back to 1 otherwise, so a single-line label does not inherit a changed spacing after the face or the language changes.

The fallback sign has one more gap. Its TextMesh gets a middle-centre anchor but no alignment, whereas the painted one probably sets its own. With a single line that makes no difference, but two lines of unequal length would be drawn flush left inside a centred block. Setting the alignment to centre there has no visible effect on one line and makes the wrapped form look right.

Some labels should not be broken at all. One without a space, which is likely in languages written without them, has no candidate and keeps the one-line scale. A space at the very start or end would leave an empty line, so those positions are skipped. If the string already contains a line break, I leave it alone, because a further break would produce three lines while the height is computed for two. A non-breaking space is not matched by the search either, which gives translators a way to keep two words together.

Fit currently reads its string back from text.text. Once it may write a version with a break, reading it back becomes fragile: a second call would see the altered string. I would rather hand the label to Fit and let Fit be the only place that writes the text. ApplyFace then always starts from the fresh translation, and the substitution of an empty string for null moves to that call.

Measuring moves into a small function that returns the width of one line. It still requests the characters before asking for their advances, and the candidate lines contain only characters from the whole label, so the repeated requests ask for nothing new. The .001 floor on the width stays in the scale calculation, which means an empty label behaves as it does now. When there is no font the break search returns nothing, so the font's metrics are never read from a null reference.

Nothing changes for callers in terms of signatures. FarmView creates the sign, calls Refresh with the hiring state and the frame time, and asks Hit about a ray; FarmHud uses RootPoint plus an upward offset. None of them handles the label's text or scale. The visible difference is limited to long labels, which appear on two lines in larger lettering.

A test should pin the two layouts on the fallback panel. A label well beyond 421 pixels of advance, with two similar words and a font ratio of 1.2, should contain exactly one line break and have a larger scale than the one-line ratio. A 320 pixel label should contain none and keep a scale of .01375. I would add a long label without spaces, one with a trailing space only, and one with its own break, all keeping their text unchanged. Switching from a wrapped label to a short one should also return lineSpacing to 1.

@@ -4,13 +4,21 @@
 
 namespace ValraVik.Game
 {
-    /// <summary>Hiring sign at the house corner: painted post and board that flip between open and closed faces, with a primitive fallback.</summary>
+    /// <summary>Hiring sign at the house corner: painted post and board that flip between open and closed faces, with a primitive fallback. Long labels wrap to two lines.</summary>
     public sealed class HiringSignView : MonoBehaviour
     {
         /// <summary>
         /// Full open/closed swing time; the face swaps halfway through, when the board is edge-on.
         /// </summary>
         public const float FlipSeconds = 0.35f;
+        /// <summary>
+        /// A label wraps only when two lines make the lettering at least this many times larger.
+        /// </summary>
+        const float WrapGain = 1.15f;
+        /// <summary>
+        /// Line spacing of a wrapped label, slightly tighter than the font's own.
+        /// </summary>
+        const float LineSpacing = .9f;
         PaintedCard post; SpriteRenderer board; TextMesh text; MeshRenderer textRenderer; Transform boardPivot;
         Sprite open, closed; GameObject fallback; Renderer fallbackBoard; Material openMaterial, closedMaterial;
         /// <summary>
@@ -114,6 +122,7 @@
             var child = new GameObject("Text"); child.transform.SetParent(board.transform.parent, false);
             child.transform.localPosition = new Vector3(.28f, .62f, -.03f);
             text = child.AddComponent<TextMesh>(); text.anchor = TextAnchor.MiddleCenter; text.fontSize = 64; textInk = Color.white;
+            text.alignment = TextAlignment.Center;
             ApplyTextLight();
             textRenderer = child.GetComponent<MeshRenderer>();
             panelWidth = .44f; panelHeight = .16f;
@@ -178,9 +187,8 @@
                 text.font = face;
                 textRenderer.sharedMaterial = face.material;
             }
-            text.text = FarmText.Get(shown ? "sign.hiring_open" : "sign.hiring_closed");
-            ApplyTextLight();
-            Fit();
+            ApplyTextLight();
+            Fit(FarmText.Get(shown ? "sign.hiring_open" : "sign.hiring_closed") ?? "");
         }
 
         void ApplyTextLight()
@@ -188,11 +196,34 @@
             if (text != null) text.color = textInk * PaintedLight.CurrentTint;
         }
 
-        void Fit()
+        /// <summary>Writes the label on one or two lines, whichever reads larger, scaled to the panel.</summary>
+        void Fit(string label)
         {
             text.characterSize = 1f;
+            text.lineSpacing = 1f;
             var face = text.font;
-            var value = text.text ?? "";
+            float em = text.fontSize / 10f;
+            float scale = ScaleFor(LineWidth(face, label), em);
+            int split = BalancedBreak(face, label, out var widest);
+            if (split >= 0)
+            {
+                // The pitch follows the font's own metrics, so tall scripts reserve more height.
+                float pitch = LineSpacing * (face.fontSize > 0 ? (float)face.lineHeight / face.fontSize : 1.2f);
+                float wrapped = ScaleFor(widest, em * (1f + pitch));
+                if (wrapped >= scale * WrapGain)
+                {
+                    label = label.Substring(0, split) + "\n" + label.Substring(split + 1);
+                    text.lineSpacing = LineSpacing;
+                    scale = wrapped;
+                }
+            }
+            text.text = label;
+            text.transform.localScale = Vector3.one * scale;
+        }
+
+        /// <summary>Width of the value on one line, in local units at scale 1.</summary>
+        float LineWidth(Font face, string value)
+        {
             float width = 0;
             if (face != null)
             {
@@ -201,11 +232,35 @@
                 foreach (var letter in value)
                     if (face.GetCharacterInfo(letter, out var info, text.fontSize)) width += info.advance;
             }
-            // The floor avoids division by zero for empty text.
-            float intrinsicW = Mathf.Max(.001f, width / 10f);
-            float intrinsicH = text.fontSize / 10f;
-            // A uniform scale by the tighter ratio fits the text in both width and height.
-            text.transform.localScale = Vector3.one * Mathf.Min(panelWidth / intrinsicW, panelHeight / intrinsicH);
+            return width / 10f;
+        }
+
+        float ScaleFor(float width, float height)
+        {
+            // A uniform scale by the tighter ratio fits the text in both width and height; the
+            // floor avoids division by zero for empty text.
+            return Mathf.Min(panelWidth / Mathf.Max(.001f, width), panelHeight / height);
+        }
+
+        /// <summary>
+        /// Index of the space that splits the label into the narrowest pair of lines, or -1.
+        /// </summary>
+        int BalancedBreak(Font face, string label, out float widest)
+        {
+            widest = float.MaxValue;
+            int best = -1;
+            // A label that brings its own line break keeps it and gets no other.
+            if (face == null || label.IndexOf('\n') >= 0) return best;
+            for (int i = label.IndexOf(' '); i >= 0; i = label.IndexOf(' ', i + 1))
+            {
+                var head = label.Substring(0, i);
+                var tail = label.Substring(i + 1);
+                // A leading or trailing space would only produce an empty line.
+                if (string.IsNullOrWhiteSpace(head) || string.IsNullOrWhiteSpace(tail)) continue;
+                float pair = Mathf.Max(LineWidth(face, head), LineWidth(face, tail));
+                if (pair < widest) { widest = pair; best = i; }
+            }
+            return best;
         }
 
         void LateUpdate()
